The error helper assumes every database result and every mapped message carries its two-character code. A non-blank result of one character makes the error checks throw an out-of-range exception instead of reporting a failure. In the display message, two leading characters are cut whenever ":DB" occurs anywhere, and every ":DB" is removed, so ordinary text loses letters and very short text can throw. Results too short to hold a code should count as errors. Only a code directly followed by ":DB" at the start should be stripped, and any other message should come through whole. "01:DB Invalid" must still display as " Invalid".

All three checks read the status with vErrDetails.Substring(0, 2) and compare it with "00". The blank test in front of that call covers null, empty and whitespace text, but not text that is simply short. For "0" or "E", Substring asks for two characters where one exists and raises ArgumentOutOfRangeException. A helper whose only question is whether a result failed then fails itself, on an input that is clearly not a success.

The same assumption returns in the display message of the two-argument HasError. The mapped text is tested with Contains(":DB") and a length above 2. Then every ":DB" is replaced with nothing and Substring(2) drops whatever two characters come first. That is right for "01:DB Invalid", but nothing ties the marker to the code it is supposed to follow. The length is also checked before the marker is taken out, not after, so text that is little more than the marker can become too short for Substring(2).

Take "01:DB Invalid" as the mapped text. Today the replacement gives "01 Invalid" and the cut gives " Invalid", with its leading space. The new code finds the marker at index 2 and returns everything from index 5, which is the same " Invalid". Now take "Cannot open:DB01". Today it turns into "Cannot open01" and then "nnot open01". With the new code the marker is not at index 2, so the text comes back as it went in. A mapped text of ":DB" alone becomes empty today and Substring(2) throws; afterwards it is returned unchanged.

This is not only a matter of malformed database strings. Callers also pass ex.Message and ex.ToString() to the two-argument overload, and those are free text with no promise of a code at the front. Other callers use the one-argument HasError and throw a new Exception carrying the result when it reports a failure. For a result of "0" they currently surface an index error from the helper; after the change they raise their own exception with the text they received.

For the status I want one definition of success shared by the three checks, so I move it into a small private method that uses StartsWith with StringComparison.Ordinal. For text of two or more characters this gives the same answer as Substring compared with ==, since both are ordinal, and for shorter text it is simply false. The culture-sensitive StartsWith would be a subtle change of meaning, so I avoid it. The blank tests stay in front at each call, so the method never receives null, and the "UN:DB/Rs returned" exception in HasErrorNoDet keeps its place.

The smaller alternative is a length test beside each Substring. It would stop the exceptions, but it repeats the condition three times and does nothing for the mangled messages, because "Cannot open:DB01" is long enough to pass any length test. Requiring two digits before the marker is also tempting, yet HasErrorNoDet itself looks for a "UN:DB" form, so letters are evidently a valid code. Position is therefore the rule I use: the first ":DB" must sit right after two characters. A sentence beginning "No:DB" would still lose its "No", as it does now, and I accept that.

One difference deserves attention. A later ":DB" inside a coded message survives, where today it disappears. "01:DB Invalid table:DBO" currently gives " Invalid tableO" and will give " Invalid table:DBO". I consider that the correct result, since the later characters belong to the message and not to the code. Text with a code at the front but the marker further along also keeps both, because nothing there marks the first two characters as something to discard.

A short result in the two-argument overload will now get past the success test, so it reaches bllBase.FileWrite and ODBCError.ErrorList where it previously threw beforehand. That is the wanted path for a failure, but whether ErrorList copes with one-character input still has to be checked. The signatures and the true or false answers for results of two or more characters do not change. The summaries of HasErrorNoDet and the two-argument HasError describe the old throw and the removal of every marker, so they have to be rewritten with the code.

Tests should pin "0" as an error in HasErrorNoDet and both HasError overloads, "00" and "00 done" as success, and "UN:DB/Rs returned" as no error in HasErrorNoDet only. For the message they should cover " Invalid" from "01:DB Invalid", an untouched text whose marker comes later, a second marker that survives, and ":DB" alone. Those message cases depend on what ErrorList returns, so they need inputs that it probably passes through unchanged.

@@ -14,15 +14,23 @@
 {
     public  class ErrorHelper
     {
+        //Leading code of a successful result
+        private const string SUCCESS_CODE = "00";
+
+        //Marker that directly follows the leading code of a DB Error, as in "01:DB Invalid"
+        private const string DB_MARKER = ":DB";
+
+        //Number of characters in the leading code
+        private const int CODE_LENGTH = 2;
 
         /// <summary>
         /// Also treats text containing "UN:DB/Rs returned" as no error; blank input is an error,
-        /// and non-blank input shorter than two characters makes Substring(0, 2) throw.
+        /// and so is input too short to hold the two-character code.
         /// </summary>
         public static bool HasErrorNoDet(string vErrDetails)
         {
             //Check for DB Error
-            if (string.IsNullOrWhiteSpace(vErrDetails) || !(vErrDetails.Substring(0, 2) == "00" || vErrDetails.Contains("UN:DB/Rs returned")))
+            if (string.IsNullOrWhiteSpace(vErrDetails) || !(HasSuccessCode(vErrDetails) || vErrDetails.Contains("UN:DB/Rs returned")))
                 return true;
             else
                 return false;
@@ -39,7 +47,7 @@
         public  static bool HasError(string vErrDetails)
         {
             //Check for DB Error
-            if (string.IsNullOrWhiteSpace(vErrDetails) || !(vErrDetails.Substring(0, 2) == "00"))
+            if (string.IsNullOrWhiteSpace(vErrDetails) || !HasSuccessCode(vErrDetails))
                 return true;
             else
                 return false;
@@ -62,27 +70,43 @@
 
         /// <summary>
         /// A "00" prefix returns false with an empty message; otherwise the raw text is logged,
-        /// mapped by ODBCError.ErrorList, and when the mapped text contains ":DB" every ":DB" is
-        /// removed and the first two characters are dropped, so "01:DB Invalid" becomes " Invalid".
+        /// mapped by ODBCError.ErrorList, and a two-character code directly followed by ":DB" is
+        /// dropped from the start of the mapped text, so "01:DB Invalid" becomes " Invalid".
+        /// Any other mapped text, and any later ":DB", is kept as it is.
         /// </summary>
         public static bool HasError(string vErrDetails, out string vFormatedError)
         {
             vFormatedError = string.Empty;
             //Check for DB Error
-            if (!string.IsNullOrWhiteSpace(vErrDetails) && vErrDetails.Substring(0, 2) == "00")
+            if (!string.IsNullOrWhiteSpace(vErrDetails) && HasSuccessCode(vErrDetails))
                 return false;
             else
             {
                 //writes to LogFile
                 bllBase.FileWrite("DBError : " + bllBase.getFileName(), vErrDetails);
-                vFormatedError = ODBCError.ErrorList(vErrDetails).Trim();
-                if (vFormatedError.Contains(":DB") && (vFormatedError.Length > 2))
-                {
-                    vFormatedError = vFormatedError.Replace(":DB", "");
-                    vFormatedError = vFormatedError.Substring(2);
-                }
+                vFormatedError = RemoveErrorCode(ODBCError.ErrorList(vErrDetails).Trim());
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when the text starts with the success code; text shorter than the code never does.
+        /// </summary>
+        private static bool HasSuccessCode(string vErrDetails)
+        {
+            return vErrDetails.StartsWith(SUCCESS_CODE, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the leading code together with the ":DB" that directly follows it.
+        /// Text without ":DB" in that position is returned unchanged.
+        /// </summary>
+        private static string RemoveErrorCode(string vMessage)
+        {
+            if (vMessage.IndexOf(DB_MARKER, StringComparison.Ordinal) != CODE_LENGTH)
+                return vMessage;
+
+            return vMessage.Substring(CODE_LENGTH + DB_MARKER.Length);
+        }
     }
 }
